The orb exchange on this screen does not hold up when it is used more than once. Tapping the exchange button again before the reply arrives sends the same exchange twice. Once the refreshed information says no orbs remain, the previously computed amount is still kept for the next request. Refreshing also piles up asset summary components, breaks on an empty reward list, and the first exchange relies on a summary that may not exist yet. Only one exchange should run at a time, with nothing else exchangeable from this screen until it fails or the panel is back, and each should start from the current state.

The exchange on this screen is a chain: OnClick_Exchange sends the request, cbSuccessForOrbExchange prepares the animation data, cbFinishAnime shows the reward, and OnFinishAnimation asks for fresh exchange information, which cbSuccessForOrbExchangeInfo applies. Each link leaves state for the next round, and that is where the faults are. A single clean pass can look right, while a second tap or a second exchange picks up leftovers from the first.

The most serious one is in OnClick_Exchange. It builds a request with saveNum set to num and sends it at once, with nothing recording that an exchange is already under way. The interface is only taken away from the player in the success path, when the black-out callback clears useMouse and useTouch on the UI camera. Between the tap and that moment the handler runs as often as it is called. With num at 4, two quick taps produce two requests, each with saveNum 4, and potentially two runs of the success path and its animation.

The second leftover is num itself. cbSuccessForOrbExchangeInfo assigns it only inside the userAssetNum > 0 branch. Suppose the information says needAssetNumLast is 10 and userAssetNum is 4: num becomes 10 and is then lowered to 4. After those 4 are spent, the next information has userAssetNum 0, buttonToggle goes false, and the branch is skipped, so num is still 4. If the handler is reached in that state, it asks for an exchange of 4 orbs the player no longer has. Setting num to 0 before the branch makes the second case give 0 and leaves the first case at 4.

The third is the asset summary. cbSuccessForOrbExchangeInfo calls AddComponent every time it runs, and it runs after every successful refresh, so three exchanges attach three more UIViewAssetSummary components to the same object. Meanwhile cbSuccessForOrbExchange and cbFinishAnime use GetComponent, which hands back one of them and not necessarily the one the refresh has just filled. It also hands back null if none exists yet. Since the refresh comes at the end of the chain, the first rewarded exchange depends on the screen object already carrying the component, which is something the prefab would have to guarantee and which I would not rely on.

A single accessor that looks for the component and attaches it only when it is missing settles both sides. All three methods then work on the same summary, the first exchange gets one even without help from the prefab, and later rounds add nothing. I prefer this to a serialized field, because that would need a prefab change to be useful, and to destroying the extra component after each round, because the order in which it is created and read would still matter. If the prefab does carry a summary wired to widgets, the refresh will now update that one, which is probably what was wanted from the start.

The refresh has one more trap: it checks rewardList for null and then reads rewardList[0]. An empty list passes the first check and throws on the second, before saveCount, the button state and num are updated. The two methods that read UserOrbExchange.rewardList already test Count > 0, so an empty list is an expected answer there, and I apply the same test here. With an empty list, the present lines stop with an index exception; the new ones skip the reward part and still set orgToggle, buttonToggle and num.

For the double tap I reuse m_isClick instead of introducing a second flag. The handlers that open the exchange dialogs probably go through the same flag, so sharing it also keeps a dialog from opening on top of a running exchange, and keeps this exchange from starting underneath a dialog. A separate flag would stop the duplicate request but leave that overlap open. Relying on buttonToggle is weaker still, since it expresses whether the player owns orbs, not whether a request is pending.

A flag like this is only as good as its release. The exchange request can fail, and its error delegate is empty at present, so that is the first place where the flag has to be cleared; otherwise one network error would lock the button. On success the flag must stay set through the fade, the animation and the reward display, because the player is not back on the panel until OnFinishAnimation has done its work.

OnFinishAnimation restores MainPanel.alpha and fades in from black in both its success and its error delegate, with identical code and an empty fade callback in each. I move that into one small method and clear the flag in the fade callback. Both outcomes then release it in the same way, and a later change to one cannot forget the other. Releasing at the end of the fade rather than at its start also means that a tap made while the picture is still dark does nothing. The order in the success delegate stays as it is: the panel is shown first, then the information is applied.

There are limits I accept. If the refresh after the animation fails, num and the button keep the values they had before the exchange, as they do today; guessing a new balance on the client seems worse than leaving the decision to the server, which presumably rejects an amount the player does not own. I also leave the filling of OutItemMaterials alone, because how the animation treats unused entries would have to be checked first.

The screen is opened by name through RsGUIManager.ReqScreen from the subjugation top screen, and a test waits for it to report that it has been shown. Neither depends on the exchange methods, whose names and signatures stay the same. The request still carries saveNum from num, so nothing changes in what the server receives for a single tap unless num was left over from an earlier state.

A test should pin down these cases: two calls to OnClick_Exchange before a reply yield one request; a call after a failed request yields a new one; and a call after the closing fade works again whether or not the refresh succeeded. For the information callback, amounts of 10 needed and 4 owned should leave num at 4, a following balance of 0 should leave it at 0, and an empty reward list should still update the toggles. Running the refresh several times should leave exactly one UIViewAssetSummary on an object that started with none.

@@ -223,21 +223,35 @@
 	{
 	}
 
+	// アセット表示用コンポーネントは1つだけ使い回す
+	private UIViewAssetSummary GetAssetSummary()
+	{
+		UIViewAssetSummary summary = this.gameObject.GetComponent<UIViewAssetSummary>();
+		if (summary == null)
+		{
+			summary = this.gameObject.AddComponent<UIViewAssetSummary>();
+		}
+		return summary;
+	}
+
 	private void cbSuccessForOrbExchangeInfo()
 	{
-		UIViewAssetSummary ua = this.gameObject.AddComponent<UIViewAssetSummary>();
-		if (masterDataManager.Instance.UserOrbExchangeInfo.rewardList != null && masterDataManager.Instance.UserOrbExchangeInfo.rewardList[0] != null)
-		{
-			ua.AssetCategoryId = masterDataManager.Instance.UserOrbExchangeInfo.rewardList[0].assetCategoryId;
-			ua.AssetValue = masterDataManager.Instance.UserOrbExchangeInfo.rewardList[0].assetValue;
-		}
-		orgToggle.countValue = masterDataManager.Instance.UserOrbExchangeInfo.userStatus.saveCount;
-		int userAssetNum = masterDataManager.Instance.UserOrbExchangeInfo.userStatus.userAssetNum;
+		var info = masterDataManager.Instance.UserOrbExchangeInfo;
+		UIViewAssetSummary ua = GetAssetSummary();
+		if (info.rewardList != null && info.rewardList.Count > 0 && info.rewardList[0] != null)
+		{
+			ua.AssetCategoryId = info.rewardList[0].assetCategoryId;
+			ua.AssetValue = info.rewardList[0].assetValue;
+		}
+		orgToggle.countValue = info.userStatus.saveCount;
+		int userAssetNum = info.userStatus.userAssetNum;
 		buttonToggle.booleanValue = userAssetNum > 0;
+		// 所持数が0の時に前回の交換数を残さない
+		num = 0;
 		if (userAssetNum > 0)
 		{
-			num = masterDataManager.Instance.UserOrbExchangeInfo.exchangeData.needAssetNumLast;
-			if (masterDataManager.Instance.UserOrbExchangeInfo.exchangeData.needAssetNumLast > userAssetNum)
+			num = info.exchangeData.needAssetNumLast;
+			if (num > userAssetNum)
 			{
 				num = userAssetNum;
 			}
@@ -246,12 +260,18 @@
 
 	private void OnClick_Exchange()
 	{
-        APIRequestItemOrbExchange request = new APIRequestItemOrbExchange();
+		if (m_isClick){
+			return;
+		}
+		m_isClick = true;
+
+		APIRequestItemOrbExchange request = new APIRequestItemOrbExchange();
 		request.saveNum = num;
 		APIAgent.Instance.Access<uOrbExchange>(request, delegate(uOrbExchange res)
 		{
 			cbSuccessForOrbExchange();
 		}, delegate(APIError e) {
+			m_isClick = false;
 		}, null, false, false, false, false, -1, -1, 0f, false);
 	}
 
@@ -261,7 +281,7 @@
 		masterDataManager.AnimationExchangeAUBEData.SetAubeQuantity = num;
 		if (masterDataManager.Instance.UserOrbExchange.rewardList != null && masterDataManager.Instance.UserOrbExchange.rewardList.Count > 0)
 		{
-			UIViewAssetSummary enti = this.gameObject.GetComponent<UIViewAssetSummary>();
+			UIViewAssetSummary enti = GetAssetSummary();
 			int cnt = 0;
 			foreach (uOrbExchangeRewardData one2 in masterDataManager.Instance.UserOrbExchange.rewardList)
 			{
@@ -294,7 +314,7 @@
 		RsGUIManager.uiCamera.useTouch = true;
 		if (masterDataManager.Instance.UserOrbExchange.rewardList != null && masterDataManager.Instance.UserOrbExchange.rewardList.Count > 0)
 		{
-			UIViewAssetSummary ua = this.gameObject.GetComponent<UIViewAssetSummary>();
+			UIViewAssetSummary ua = GetAssetSummary();
 			ua.AssetCategoryId = masterDataManager.Instance.UserOrbExchange.rewardList[0].assetCategoryId;
 			ua.AssetValue = masterDataManager.Instance.UserOrbExchange.rewardList[0].assetValue;
 			UIAnimationGetItem animGetItem = RsGUIManager.CreateUI<UIAnimationGetItem>("Animation/UIAnimationGetItemRecipe", AnimPanel, true);
@@ -350,17 +370,21 @@
 		APIRequestItemOrbExchangeInfo request = new APIRequestItemOrbExchangeInfo();
 		APIAgent.Instance.Access<uOrbExchangeInfo>(request, delegate(uOrbExchangeInfo res)
 		{
-			MainPanel.alpha = 1f;
-			RsGUIManager.CameraFadeBlackIn(0.8f, delegate
-			{
-			});
+			ShowMainPanel();
 			cbSuccessForOrbExchangeInfo();
 		}, delegate(APIError e) {
-			MainPanel.alpha = 1f;
-			RsGUIManager.CameraFadeBlackIn(0.8f, delegate
-			{
-			});
+			ShowMainPanel();
 		}, null, false, false, false, false, -1, -1, 0f, false);
+	}
+
+	// 交換演出後に画面を戻し、フェード完了で次の操作を受け付ける
+	private void ShowMainPanel()
+	{
+		MainPanel.alpha = 1f;
+		RsGUIManager.CameraFadeBlackIn(0.8f, delegate
+		{
+			m_isClick = false;
+		});
 	}
 
 	private void OnClick_OrbExchangeSR()
